When a control head button's feature matches and its build-code list already holds several records for that button, the update helpers re-point only the last record. The earlier ones stay behind with whatever index they had, so one button can be tied to both an old and a new index. Callers need a way to ask, for either the relay pattern or the action consolidation list, that an update leaves the button with just the one up-to-date record. Cleanup must go through the caller's container task. Calls that do not ask for it must behave exactly as they do today.

Both helpers have the same shape, and both have the same gap in the branch where the button already has a record. They take `Last()` from the matching records, cast it, and queue one `ModifyRecRefDataTask` that writes the new index. The comments there admit it: with duplicates, only the last record is re-pointed. Nothing in that branch deals with the others, so they keep their button id and their old index.

A concrete case shows why that matters. Say the relay pattern list holds two records for button 134, the first with index "1" and the second with index "2". A call with `featureId` 207, `buttonId` 134 and `indexUiValue` "5" writes "5" to the second record and leaves the first at "1". The button now has two records that disagree, and anything that reads the first match gets the stale one.

The two outcomes of the helper are also uneven. The summary says any other `featureId` deletes all of the button's records, so switching the feature off leaves a clean list. Switching it on, or changing its index, does not. A caller who wants one record per button can only get there by disabling and then enabling again, which throws away a perfectly good record and builds a new one from the default template just to drop its siblings.

I want this to be a choice rather than the new default. Button ids such as 134 are passed from several constraint classes, with different index fields behind them, and I cannot tell from the helper whether every saved configuration with duplicates got them by accident. Deleting records on every ordinary index change would be a visible change in data for callers who never asked. So I add a trailing optional parameter, `removeDuplicates`, which defaults to false.

Putting it last matters for compatibility. The existing calls pass their arguments by position and some of them end with the feature value, for example 206 or 227. With the new parameter after `acFeature`, those calls still bind to the same parameters and compile unchanged. A caller who is happy with the default feature can write the flag by name and skip `acFeature`. Anything built separately against the old signature would need recompiling, which is normal for an optional parameter.

An alternative is a separate cleanup method that callers run before or after the update. That would make them fetch the same list and repeat the same match on button id, and they would have to know which record the helper is going to keep. The branch already has both facts in hand: the matching records and the one it has just re-pointed. A flag on the existing method keeps the choice of survivor in one place.

The survivor has to be the last record, because that is the one the present code re-points. Keeping the first would be just as tidy as an end state, but it would mean the flag changes which record gets the new index as well as whether the others remain. With the last one kept, the flag adds deletions to today's result and alters nothing else. In the example, the same call with `removeDuplicates` true still writes "5" to the second record, then deletes the first, and the button is left with a single record at "5".

The deletion itself is the same for both lists, since it works on `FeatureNode` and needs nothing from the specific record types. I put it in one private method, `DeleteOtherRecords`, which walks the matching records and queues a `DeleteRecordTask` for each one that is not the record to keep. It compares with `ReferenceEquals`, because what matters is whether it is the very same node. Two duplicates could hold identical values, and an equality that looked at content might then spare both.

The steps go on the caller's `task`, just like the index change and just like the deletions in the disable loop. That keeps the cleanup inside the same container as the modification, so undoing the container should probably bring the old records back along with the old index. I queue the index change first and the deletions after it. The kept record is held by reference, so its position in the list shifting as earlier records go makes no difference to it.

Some cases need no extra code. With exactly one matching record, the loop meets only the record to keep and queues nothing, so the flag is harmless. With no records, the branch is not reached at all, and a freshly created record has no siblings. When the feature does not match, every record is deleted anyway and the flag has nothing to add. If the cast of the last record gives null, neither the index change nor the cleanup happens, so the helper never deletes the duplicates without having updated the one it keeps.

The comments have to move with the behaviour. The notes above `Last()` in both methods would be only half true once a caller can ask for more, so they need to say that the earlier records stay unless asked otherwise. The overview at the top should mention the option too. I describe the flag in a `remarks` section on each method, so that someone choosing it learns which record survives and when it has no effect.

A test should pin down both settings on both lists. With two records for button 134 and a matching feature, the default should leave two records, with only the last carrying the new index, and the flag should leave one, carrying the new index. A record for some other button placed in the same list should survive either way. It is also worth undoing the container after a flagged call and checking that both records return with their earlier indexes, since that rests on how the task classes behave and still has to be checked.

@@ -3,8 +3,9 @@
  * Each helper takes the embedded list recset from the first control head record and filters it by
  * button id. It then records its changes as add, modify or delete steps on the caller's container
  * task, rather than editing fields directly. When the button's feature matches, a record for that
- * button is created or re-pointed to the given index. Otherwise every record for that button is
- * removed.
+ * button is created or re-pointed to the given index, and the caller can ask for any other records
+ * of that button to be removed on the same container task. Otherwise every record for that button
+ * is removed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,14 @@
         /// carrying indexUiValue. Any other featureId, for example 0, deletes all of the button's
         /// records.
         /// </summary>
-        public static void UpdateRelayPatternBco(SeldeTro.UndoRedo.ContainerTask task, ControlHeadO9Recset controlHeadO9Recset, int featureId, int buttonId, string indexUiValue, int acFeature = 207)
+        /// <remarks>
+        /// When the feature matches and several records already carry buttonId, only the last one
+        /// is given indexUiValue. The earlier ones keep the index they had, unless
+        /// removeDuplicates is true, in which case they are deleted on the same task.
+        /// The flag makes no difference when the button has at most one record, or when the
+        /// feature does not match, since every record is deleted in that case anyway.
+        /// </remarks>
+        public static void UpdateRelayPatternBco(SeldeTro.UndoRedo.ContainerTask task, ControlHeadO9Recset controlHeadO9Recset, int featureId, int buttonId, string indexUiValue, int acFeature = 207, bool removeDuplicates = false)
         {
             // If section 10620 carries no embedded recset, or one of another type, the method
             // returns without adding any step.
@@ -59,11 +67,18 @@
                 else // button is already there with this feature value {modify}
                 {
                     // When several records share the button id, only the last one has its index
-                    // changed here. The disable branch, by contrast, deletes them all.
+                    // changed here. The earlier ones stay as they are unless the caller asked for
+                    // them to be removed. The disable branch, by contrast, always deletes them
+                    // all.
                     RelayPatternBCOListListInner relayPatternBCO = relayPatternBuildCodes.Last() as RelayPatternBCOListListInner;
                     if (relayPatternBCO != null)
                     {
                         task.AddTask(new ModifyRecRefDataTask(relayPatternBCO.RelayPatternBCOListListInnerSection.RdEgoO9DirLtbarPatternBcoListIndex_A36707, indexUiValue));
+
+                        if (removeDuplicates)
+                        {
+                            DeleteOtherRecords(task, relayPatternBuildCodes, relayPatternBCO);
+                        }
                     }
                 }
             }
@@ -80,7 +95,14 @@
         /// Works like UpdateRelayPatternBco, but on section 10622 with a default acFeature of 227.
         /// It takes the index as a field and writes that field's UIValue.
         /// </summary>
-        public static void UpdateActionConsolidationBco(SeldeTro.UndoRedo.ContainerTask task, ControlHeadO9Recset controlHeadO9Recset, int featureValue, int buttonId, AcpRecRefField index, int acFeature = 227)
+        /// <remarks>
+        /// When the feature matches and several records already carry buttonId, only the last one
+        /// is given the new index. The earlier ones keep the index they had, unless
+        /// removeDuplicates is true, in which case they are deleted on the same task.
+        /// The flag makes no difference when the button has at most one record, or when the
+        /// feature does not match, since every record is deleted in that case anyway.
+        /// </remarks>
+        public static void UpdateActionConsolidationBco(SeldeTro.UndoRedo.ContainerTask task, ControlHeadO9Recset controlHeadO9Recset, int featureValue, int buttonId, AcpRecRefField index, int acFeature = 227, bool removeDuplicates = false)
         {
             ConsolidatedActionBCOListInnerRecset consolidatedActionBCOListInnerRecset = controlHeadO9Recset[0][10622].EmbeddedRecset as ConsolidatedActionBCOListInnerRecset;
 
@@ -110,11 +132,17 @@
                 else // button is already there with this feature value {modify}
                 {
                     // With duplicates, only the last matching record is re-pointed to the new
-                    // index.
+                    // index. The earlier ones stay as they are unless the caller asked for them
+                    // to be removed.
                     ConsolidatedActionBCOListInner consolidatedActionBCOListInner = consolidatedActionBuildCodes.Last() as ConsolidatedActionBCOListInner;
                     if (consolidatedActionBCOListInner != null)
                     {
                         task.AddTask(new ModifyRecRefDataTask(consolidatedActionBCOListInner.ConsolidatedActionBCOListInnerSection.RadErgoControlO9ACBCOListIndex_A36668, index.UIValue));
+
+                        if (removeDuplicates)
+                        {
+                            DeleteOtherRecords(task, consolidatedActionBuildCodes, consolidatedActionBCOListInner);
+                        }
                     }
                 }
             }
@@ -128,5 +156,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Queues a delete step for every record in buttonRecords except recordToKeep. The records
+        /// are expected to belong to one button, with recordToKeep being the one that carries the
+        /// current index.
+        /// </summary>
+        private static void DeleteOtherRecords(SeldeTro.UndoRedo.ContainerTask task, List<FeatureNode> buttonRecords, FeatureNode recordToKeep)
+        {
+            foreach (FeatureNode buttonRecord in buttonRecords)
+            {
+                // Duplicates can hold the same values, so the record to keep is recognised by
+                // reference and not by content.
+                if (!ReferenceEquals(buttonRecord, recordToKeep))
+                {
+                    task.AddTask(new DeleteRecordTask(buttonRecord));
+                }
+            }
+        }
     }
 }
